The New menu always opens a window from my own Save As Default file when one exists. Once I have saved a default for a window type, there is no way to open a fresh window of that type from the shared default instead, short of deleting my file from the layout directory. I want Shift+click on a New menu item to open the new window from the shared default, skipping my own saved default. A plain click should behave exactly as it does now. Code that opens new windows programmatically should also be able to ask for the shared default.

Today `OpenNew` looks up the window type in `DefaultFiles`. If the type has an entry, it builds two paths: `mine`, the file in `layoutManager.Directory`, and `shared`, the same file name under `ProductIdentity.Current.SharedDefaultsRoot` and `GuiEnvironment.AppNameInternal`. It loads `mine` if that file exists and `shared` only when it does not. If neither exists, or the type has no entry, it falls back to a bare `LAYOUT` with one `WINDOW` carrying the `FORM_TYPE`. Every window-type item in the New menu is wired in `FillNewMenu` to `OpenNew(type)`, so the order is fixed. Once the user has saved a default, the shared one can never be reached from the menu.

That is the gap. Save As Default is a one-way door: after saving, the only way back to the shipped starting point is to delete the file by hand. A modifier on the existing menu item gives a way back without adding a second item for every window type. Shift+click is the usual gesture for "the other variant of this command". `FillNewMenu` already builds every item itself, so reading `ModifierKeys` at click time fits in one line.

I could add a parallel "from shared default" submenu, mirroring how Classic types are grouped. But that doubles the menu for a rarely used variant, and most types have no default file at all, so those entries would do nothing different. Another option is a setting that always prefers the shared default, but that would break the point of Save As Default. A per-click choice is the smallest change that covers the need.

For callers, `OpenNew(string)` must keep working unchanged. The welcome screen registers `() => _mainForm.OpenNew(formType)`, and several tests call `main.OpenNew("ALERT_WINDOW")`, `"CHART"` and `"SINGLE_STOCK_WINDOW"`. So I keep the one-argument method and have it forward to a new two-argument `OpenNew(string, bool fromSharedDefault)` with `false`. I prefer an overload to an optional parameter so the existing public signature stays as it is. The file lookup moves into a private static helper, `DefaultDescription`. It returns the node to restore or null, which keeps the "which file" decision in one place and leaves `OpenNew` to build the fallback and restore.

Edge cases. With `fromSharedDefault` set and no shared file present, the helper returns null and the window opens from the bare description, not from the user's file. Asking to skip the user's default must never quietly use it. Types without a `DefaultFiles` entry behave the same either way. That includes the Next-Gen race and the welcome screen, which reuse designer items but get the same click handler, so Shift makes no difference for them. The dock items call `NewDock`, not `OpenNew`, and are left alone. The failure log keeps its exact text for a plain open. For a shared-default open it adds "from the shared default" so the log shows which path failed.

An example: ALERT_WINDOW with both `DEFAULT_ALERT.WTI` files present. A plain click loads the user's file today and still does. A Shift+click today also loads the user's file; with the change it loads the shared one. A second example: CHART with only the user's `DEFAULT_CHART.WTI`. A Shift+click today restores that file. With the change it restores a `LAYOUT` whose single `WINDOW` has `FORM_TYPE` CHART, because the shared file is missing and the user's file is skipped on purpose.

The `FillNewMenu` doc comment gains a sentence about Shift+click, and the new two-argument `OpenNew` gets a doc comment of its own covering the new flag, while the one-argument `OpenNew` comment keeps describing the old order, which that method still follows.

A test should write a user default with a distinguishing setting for some type, call `OpenNew(type, true)`, and check that the restored window lacks that setting. It should also check that `OpenNew(type)` still picks the setting up. A second case should confirm that with no shared file, `OpenNew(type, true)` still opens a window of the right type.

@@ -61,7 +61,8 @@
         /// <summary>
         /// One item per registered window type: "ALERT_WINDOW_V2" is "Alert Window v2". Classic
         /// types go under Classic. The Next-Gen race and the Welcome screen have items of their
-        /// own.
+        /// own. Shift+click opens the new window from the shared default, passing over the user's
+        /// own Save As Default file.
         /// </summary>
         partial void FillNewMenu()
         {
@@ -87,7 +88,7 @@
                 }
                 item.Visible = true;
                 string type = formType;
-                item.Click += delegate { OpenNew(type); };
+                item.Click += delegate { OpenNew(type, (ModifierKeys & Keys.Shift) == Keys.Shift); };
             }
             // Dock windows have no restore rule of their own: a new one is an empty dock group.
             ToolStripMenuItem dock = new ToolStripMenuItem("New Docked Window v2") { Name = "newDockedWindowV2ToolStripMenuItem" };
@@ -137,18 +138,18 @@
         /// </summary>
         public void OpenNew(string formType)
         {
+            OpenNew(formType, false);
+        }
+
+        /// <summary>
+        /// As OpenNew(formType), but with fromSharedDefault the user's own default file is passed
+        /// over: the window opens from the shared default, else from a description with only its
+        /// FORM_TYPE.
+        /// </summary>
+        public void OpenNew(string formType, bool fromSharedDefault)
+        {
             LayoutManager layoutManager = LayoutManager.Instance();
-            XmlNode all = null;
-            string fileName;
-            if (DefaultFiles.TryGetValue(formType, out fileName))
-            {
-                string mine = layoutManager.Directory + "\\" + fileName;
-                string shared = ProductIdentity.Current.SharedDefaultsRoot + "\\" + GuiEnvironment.AppNameInternal + "\\" + fileName;
-                if (File.Exists(mine))
-                    all = layoutManager.GetXmlFromFile(mine);
-                else if (File.Exists(shared))
-                    all = layoutManager.GetXmlFromFile(shared);
-            }
+            XmlNode all = DefaultDescription(layoutManager, formType, fromSharedDefault);
             if (null == all)
             {
                 XmlDocument document = new XmlDocument();
@@ -163,12 +164,31 @@
             }
             catch (Exception e)
             {
-                GuiEnvironment.LogMessage("MainForm: a new " + formType + " could not be opened: " + e.Message);
+                GuiEnvironment.LogMessage("MainForm: a new " + formType + (fromSharedDefault ? " from the shared default" : "") + " could not be opened: " + e.Message);
             }
             finally
             {
                 GuiEnvironment.CLICKED_MAIN_FORM_MENU = false;
             }
+        }
+
+        /// <summary>
+        /// The saved description a new window of the type starts from: the user's default file in
+        /// the layout directory unless fromSharedDefault, else the shared default; null when the
+        /// type has no default file or none of them exists.
+        /// </summary>
+        private static XmlNode DefaultDescription(LayoutManager layoutManager, string formType, bool fromSharedDefault)
+        {
+            string fileName;
+            if (!DefaultFiles.TryGetValue(formType, out fileName))
+                return null;
+            string mine = layoutManager.Directory + "\\" + fileName;
+            string shared = ProductIdentity.Current.SharedDefaultsRoot + "\\" + GuiEnvironment.AppNameInternal + "\\" + fileName;
+            if (!fromSharedDefault && File.Exists(mine))
+                return layoutManager.GetXmlFromFile(mine);
+            if (File.Exists(shared))
+                return layoutManager.GetXmlFromFile(shared);
+            return null;
         }
 
         private void NewDock(DockLook look)
